The recorder basic settings page shows language, go-to-last mode, error buzzer and blackout as they were stored when it loaded, and never looks again. If one of them changes in the property store while the page stays open, the page goes on showing the old choice, and saving writes that old choice back over the newer value, even though the user never touched it. A setting the user has not changed should take on the current stored value when the page is shown again and when it is saved. Choices the user did make must still be saved.

The load handler reads each of the four settings from MainApp.PropRec into the shared local val and hands it to the matching combo through SetInternalVal. Once the handler ends, val is gone. The page keeps no record of what the store held at that moment, only what the combos currently display.

SaveProperties then reads the store afresh and compares it with each combo. When the two differ it calls SetValue with the combo's code. That comparison answers whether the screen and the store disagree, but not which of them moved. A difference caused by the user and a difference caused by something else writing to the store look exactly alike, and both end with the screen winning.

Take language. The store holds 1 at load, so the combo shows 1. Something else then stores 2 while the page is open, and the user saves without touching language. Under the present lines GetValue yields 2, the combo yields 1, they differ, and SetValue puts 1 back. The newer value is lost without anyone having asked for it. MainApp.PropRec is reached as a shared member rather than as something the page owns, so other parts of the console can probably write to it; which ones actually touch these four kinds still has to be checked.

The missing fact is the value last taken from the store, so I keep one integer per setting: loadedLanguage, loadedGoToLast, loadedErrBuzzer and loadedBlackOut. The load handler fills each one right after the corresponding SetInternalVal. A selection that still equals its remembered value is one the user has not changed, and a selection that differs is a choice to respect.

With that in place, FollowStore goes through the four settings and asks TakeStored about each. TakeStored leaves the setting alone if the selection differs from the remembered value, or if the store still holds the remembered value. Otherwise it remembers the new stored value and returns true, and the combo is set to it. In the example, selected 1 equals remembered 1 and the store says 2, so the combo moves to 2. The later comparison in SaveProperties finds 2 against 2 and writes nothing.

The opposite case has to keep working. If the store holds 1 at load, something else stores 2 and the user picks 3, then 3 differs from the remembered 1 and TakeStored returns false. The write pass compares 3 with 2 and stores 3, as it does now. I considered asking the user which value to keep, but a dialog inside SaveProperties would be a new interruption for its callers, and an explicit choice on this page is a good enough reason for it to win.

A simpler idea is to skip the write whenever the selection equals the remembered value and leave the combo as it is. That protects the store, but the page would then report a successful save while showing 1 for a setting stored as 2. Moving the combo as well keeps the screen honest, and it lets the existing write comparison stay as it is, because an untouched selection already agrees with the store by the time it is compared.

I call FollowStore at the very start of SaveProperties, ahead of the CheckValue pass, so the codes being validated are the ones that would be written. FollowStore only changes combos and remembered values and never calls SetValue, so a selection that fails validation still leaves the store unchanged. The user then sees the error next to up-to-date values, which is harmless.

Saving is not the only moment that matters, because a stale page also misinforms. I therefore override OnVisibleChanged and run the same step when the page becomes visible. Polling the store with a timer would be heavier and could move a combo while the user is looking at it, whereas coming back to a page is a natural point to refresh. The override calls the base method first and does nothing when the page is being hidden.

Visibility can change before the load handler has run, when the combos have no entries and the remembered integers are still zero. Zero could be mistaken for a real code, so I use a separate valuesLoaded flag that the load handler sets last. Until then FollowStore returns at once, and a save on a page that was never loaded goes straight to the checks as it does today.

After a successful save the remembered values must move too. Otherwise a language saved as 3 after loading as 1 would count as a user change for as long as the page lives. Each write block therefore ends by assigning val to its field. After SetValue I read the store back into val instead of copying the selection, so if the store did not accept the code, the selection still differs from the remembered value and is tried again at the next save.

Two edge cases deserve stating. If the user changes language from 1 to 2 and then back to 1, the selection equals the remembered value and counts as unchanged, so it follows the store; comparing values cannot tell that apart from never touching it, and I think that is the sensible reading. If a stored code has no entry in the combo, the combo probably returns some other code, which then counts as a user choice and goes through the same check and comparison as today.

The public surface stays as it is. SaveProperties keeps its signature, and the new members are private apart from the override. The editor tests show pages and assert that SaveProperties returns true, and with a store that nobody else changes FollowStore finds nothing to do. The page of the same name for the ND400 recorder is a separate class, and whether it needs the same treatment is a question of its own.

A test should load the page with language stored as 1, store 2 behind its back, save, and expect both the store and the combo to hold 2. A second should also pick 3 before saving and expect 3 to be stored. A third should hide and show the page after the store moves and expect the new value in the combo without a save. The last should save twice with an outside change in between, which pins the refresh of the remembered values.

@@ -2,7 +2,9 @@
  * Loads four recorder settings (language, go-to-last mode, error buzzer and blackout) into
  * drop-down lists and writes changed choices back to the recorder property store. On Load, each
  * combo is filled with option codes and their display strings from MainApp.PropRec, then set to
- * the currently stored value. SaveProperties validates all four selections before writing
+ * the currently stored value. The page remembers that value: while a selection still equals it,
+ * the user has not changed the setting, and the selection follows the store when the page is
+ * shown again and when it is saved. SaveProperties validates all four selections before writing
  * anything, and then writes only the values that differ from what is stored. The constructor
  * replaces the designer's label text with words from MainApp.WordCtrl.
  */
@@ -19,6 +21,34 @@
     /// </summary>
     public partial class PageRecBasBasic : CommonPageSetup
     {
+
+        #region Fields
+
+        // The loaded* fields hold the value last taken from the property store for each setting.
+        // A selection that differs from its field is a choice made by the user.
+
+        /// <summary>
+        /// 最後に読み込んだ言語
+        /// </summary>
+        private int loadedLanguage = 0;
+        /// <summary>
+        /// 最後に読み込んだ最新画像位置
+        /// </summary>
+        private int loadedGoToLast = 0;
+        /// <summary>
+        /// 最後に読み込んだ障害ブザー鳴動
+        /// </summary>
+        private int loadedErrBuzzer = 0;
+        /// <summary>
+        /// 最後に読み込んだ停電処理開始時間
+        /// </summary>
+        private int loadedBlackOut = 0;
+        /// <summary>
+        /// 設定値の読み込みが完了したかどうか
+        /// </summary>
+        private bool valuesLoaded = false;
+
+        #endregion
 
         #region Constructor, Destructor
 
@@ -94,15 +124,95 @@
             int val = 0;
             MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.SysBasLanguage, ref val);
             comboLanguage.SetInternalVal(val);
+            loadedLanguage = val;
 
             MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.SysBasGoToLastMode, ref val);
             comboGoToLast.SetInternalVal(val);
+            loadedGoToLast = val;
 
             MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.SysBasErrorBuzzer, ref val);
             comboErrBuzzer.SetInternalVal(val);
+            loadedErrBuzzer = val;
 
             MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.SysBasBlackOut, ref val);
             comboBlackOut.SetInternalVal(val);
+            loadedBlackOut = val;
+
+            // Set last: from here on the selections can follow the store.
+            valuesLoaded = true;
+        }
+
+        /// <summary>
+        /// ページ表示状態変更時の処理
+        /// </summary>
+        /// <param name="e">付帯情報</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The store may have changed while the page was hidden.
+            if (Visible)
+            {
+                FollowStore();
+            }
+        }
+
+        /// <summary>
+        /// ユーザが変更していない項目を現在の設定値に合わせる
+        /// </summary>
+        private void FollowStore()
+        {
+            // Before Load the combos are empty and the loaded* fields mean nothing.
+            if (!valuesLoaded)
+            {
+                return;
+            }
+
+            if (TakeStored((int)RecProperties.PropRecKind.SysBasLanguage, comboLanguage.GetInternalVal(), ref loadedLanguage))
+            {
+                comboLanguage.SetInternalVal(loadedLanguage);
+            }
+
+            if (TakeStored((int)RecProperties.PropRecKind.SysBasGoToLastMode, comboGoToLast.GetInternalVal(), ref loadedGoToLast))
+            {
+                comboGoToLast.SetInternalVal(loadedGoToLast);
+            }
+
+            if (TakeStored((int)RecProperties.PropRecKind.SysBasErrorBuzzer, comboErrBuzzer.GetInternalVal(), ref loadedErrBuzzer))
+            {
+                comboErrBuzzer.SetInternalVal(loadedErrBuzzer);
+            }
+
+            if (TakeStored((int)RecProperties.PropRecKind.SysBasBlackOut, comboBlackOut.GetInternalVal(), ref loadedBlackOut))
+            {
+                comboBlackOut.SetInternalVal(loadedBlackOut);
+            }
+        }
+
+        /// <summary>
+        /// 未変更の項目について、新しい設定値があれば取り込む
+        /// </summary>
+        /// <param name="kind">プロパティ種別</param>
+        /// <param name="selected">現在の選択値</param>
+        /// <param name="loaded">最後に読み込んだ設定値</param>
+        /// <returns>設定値を取り込んだ場合はtrue</returns>
+        private bool TakeStored(int kind, int selected, ref int loaded)
+        {
+            // The user picked something else, so the selection must not be replaced.
+            if (selected != loaded)
+            {
+                return false;
+            }
+
+            int val = 0;
+            MainApp.PropRec.GetValue(kind, ref val);
+            if (val == loaded)
+            {
+                return false;
+            }
+
+            loaded = val;
+            return true;
         }
 
         /// <summary>
@@ -112,6 +222,10 @@
         /// <returns>戻り値</returns>
         public override bool SaveProperties()
         {
+            // Selections the user left alone take the current stored value first, so that the
+            // passes below neither check nor write back an outdated one.
+            FollowStore();
+
             // First pass: all four selections are checked before any SetValue, so one invalid
             // value leaves the whole store unchanged. A nonzero ret is an error code that is
             // passed with the offending combo to CommonControl.Error, and the method returns false
@@ -151,25 +265,35 @@
             if (comboLanguage.GetInternalVal() != val)
             {
                 MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.SysBasLanguage, comboLanguage.GetInternalVal());
-            }
+                // Read back what the store really holds now; the same is done for each setting.
+                MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.SysBasLanguage, ref val);
+            }
+            loadedLanguage = val;
 
             MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.SysBasGoToLastMode, ref val);
             if (comboGoToLast.GetInternalVal() != val)
             {
                 MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.SysBasGoToLastMode, comboGoToLast.GetInternalVal());
-            }
+                MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.SysBasGoToLastMode, ref val);
+            }
+            loadedGoToLast = val;
 
             MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.SysBasErrorBuzzer, ref val);
             if (comboErrBuzzer.GetInternalVal() != val)
             {
                 MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.SysBasErrorBuzzer, comboErrBuzzer.GetInternalVal());
-            }
+                MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.SysBasErrorBuzzer, ref val);
+            }
+            loadedErrBuzzer = val;
 
             MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.SysBasBlackOut, ref val);
             if (comboBlackOut.GetInternalVal() != val)
             {
                 MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.SysBasBlackOut, comboBlackOut.GetInternalVal());
-            }
+                MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.SysBasBlackOut, ref val);
+            }
+            loadedBlackOut = val;
+
             // Returns true once validation has passed, whether or not any value was actually
             // written.
             return true;
